When a voucher cannot be synced into accounting, the result explains itself only in a Spanish sentence. A client cannot tell a voucher that is merely busy, and worth another try, from one that is missing or already linked, unless it compares text. Give every sync result a stable machine-readable reason, and have every unsuccessful one say whether retrying makes sense. The voucher lookup for a document should also tell the client up front whether the voucher can still be synced and, if not, why. Existing fields, texts and success values must stay as they are.

The sync helper has six ways to return a result, and they carry little that a program can act on. The three refusals that come before the sync (lock not obtained, voucher not found, voucher already linked) each return `success`, `polizaId` and `error`. They have the same shape and differ only in a Spanish sentence. A client that wants to react differently to each has to compare that sentence, and so it breaks the day somebody improves the wording.

The difference matters because the three situations call for opposite reactions. A negative `bloqueo` means another process is working on the voucher right now, so the same request may succeed a moment later. A voucher whose `IdPolizaContab` is already set will be refused every time until something changes in the data. Today a client either retries both, which is pointless for the second, or retries neither, which turns a passing collision into a failure that the user has to resolve by hand.

The two successes have a similar problem. A fresh sync returns `resultado.Guid` and an earlier one returns a null `guid`, and both set `marcada` to true. The only hint that nothing new was created is the null, which a client has to know how to interpret. An explicit code on each success removes that guesswork without touching the values already there.

The lookup endpoint has the same gap from the other side. It returns `poliza` and `transacciones`, and leaves the client to work out whether the voucher may still be synced. The rule for that lives in the sync helper, as the check on `IdPolizaContab`. A screen that wants to disable a button has to copy the rule, and two copies of a rule drift apart.

The obvious alternative is to extend `httpStatus`, which the final failure result already carries, to the other refusals. I decide against it for two reasons. A busy voucher and an already linked one would both most naturally be 409, so the status would still not separate the two cases I care about most. Callers of the helper may also use that property to choose the response status, and making it appear on refusals that never had it could change what goes over the wire. A separate `codigo` avoids both problems.

I also consider retrying inside the helper when the lock is busy. That hides the situation instead of describing it, lengthens the request by an amount the caller did not choose, and does nothing for the other outcomes. Telling the client that a retry is reasonable leaves that decision with the code that knows how long its user can wait.

For the refusals I want the code, the text and the retry advice to live together, so that a refusal cannot be built with one of them missing. A small private record, `RechazoPoliza`, holds the three, with one fixed instance per refusal and a method that turns it into the result for a given voucher. That method writes `success`, `polizaId` and `error` first, in the present order, and puts `codigo` and `reintentable` after them. The sentences move over character for character, because a client may well be comparing them today.

The missing and linked checks become one function, `EvaluarPolizaSdk`, used by both the sync and the lookup. That is what keeps the answer on screen consistent with the answer when syncing. It takes the voucher as `dynamic`, because that is how both places hold it, and I declare its result explicitly as `RechazoPoliza?` so that the dynamic typing stops there. The null test still comes before `IdPolizaContab` is read, and in the sync both checks still run inside the `try`, after the lock is held.

Take voucher 42 while another process holds its lock. Under the present lines the result is `success` false, `polizaId` 42 and "La póliza está siendo procesada por otro proceso." Under the new lines those three are identical, followed by `codigo` "BLOQUEADA" and `reintentable` true. If voucher 42 is instead free but has `IdPolizaContab` 900, today it returns the same three fields with "La póliza ya tiene una póliza contable asociada." Afterwards it also says "YA_ASOCIADA" and false, so the two cases finally differ in something other than prose.

In the lookup, that same linked voucher currently comes back with `success` true, `poliza` and `transacciones`, and nothing else. It will also carry `sincronizacion` with `disponible` false, the code "YA_ASOCIADA" and the sentence as `motivo`. With `IdPolizaContab` null, `disponible` is true and the other two are null. A missing voucher keeps its message and its 200 response, and gains the code "NO_ENCONTRADA".

The last outcome, a sync that ran and failed, needs a rule of its own. The only structured information there is `HttpStatusHint`. I treat 500 and above as a failure on the server side, with the code "ERROR_SERVIDOR" and a retry allowed, and anything lower as a rejection of the voucher itself, with "RECHAZADA" and no retry. A hint of 503 therefore yields a retry and a hint of 400 does not. This assumes the hint follows ordinary HTTP meaning, which its name and the log text suggest but which still has to be checked in the sync service. Trying again should be safe, since each attempt takes the lock and repeats the linked check first, and a voucher found already synced is returned as a success.

One limit has to be stated where it applies. The lookup neither takes nor inspects the lock, so `disponible` describes the voucher at the moment it was read. Another process may be syncing it at that instant, or may link it a second later. The sync still makes the final decision under the lock, and the flag is only advice for the client. I put that in a comment so nobody later drops the check in the sync as redundant.

Compatibility is mostly a matter of only adding. The helper still returns `Task<object>`, its signature is unchanged, and no property is renamed or loses its value. Code that reads `success` or `error` gets what it gets now. The constructor is untouched, so the existing tests that build the controller with a null logger and null services keep compiling. The one thing a strict consumer would notice is extra JSON properties, and a client that rejects unknown fields would have to be adjusted.

Tests should pin down the exact code strings, because they become a contract as soon as a client relies on them. They should cover each refusal with its unchanged sentence and its retry flag, both success codes, and the boundary of the failure rule with hints of 499 and 500. For the lookup, a linked voucher, an unlinked one and a missing one are enough. The most valuable case is a linked voucher put through both paths, asserting the same code from each, since that agreement is the reason for sharing the check.

@@ -2,7 +2,9 @@
  * Exposes an internal endpoint that returns an accounting voucher and its transactions for a
  * document, plus helpers to record a PDF path, check whether a document can be stamped, and sync a
  * voucher into accounting. The sync helper runs its checks, the cross-database sync and the lock
- * release in a fixed order on one caller-supplied connection. Each of the other members opens and
+ * release in a fixed order on one caller-supplied connection. Every sync result carries a stable
+ * code, and the unsuccessful ones also say whether a retry makes sense; the endpoint uses the same
+ * codes to tell whether the voucher can still be synced. Each of the other members opens and
  * disposes its own connection.
  */
 using Dapper;
@@ -21,7 +23,49 @@
 
 public partial class FacturasSDKController : ControllerBase
 {
-    /// <summary>Devuelve la póliza SDK de un documento junto con sus transacciones.</summary>
+    /// <summary>Códigos estables con los que un cliente distingue los resultados de sincronizar una póliza.</summary>
+    private static class CodigosPoliza
+    {
+        public const string Sincronizada = "SINCRONIZADA";
+        public const string YaSincronizada = "YA_SINCRONIZADA";
+        public const string Bloqueada = "BLOQUEADA";
+        public const string NoEncontrada = "NO_ENCONTRADA";
+        public const string YaAsociada = "YA_ASOCIADA";
+        public const string Rechazada = "RECHAZADA";
+        public const string ErrorServidor = "ERROR_SERVIDOR";
+    }
+
+    /// <summary>Motivo por el que una póliza no puede sincronizarse, con su código y si conviene reintentar.</summary>
+    private sealed record RechazoPoliza(string Codigo, string Mensaje, bool Reintentable)
+    {
+        // Clients already read success, polizaId and error, so the newer properties follow them.
+        public object ComoResultado(long polizaId) => new
+        {
+            success = false,
+            polizaId,
+            error = Mensaje,
+            codigo = Codigo,
+            reintentable = Reintentable
+        };
+    }
+
+    // Only the lock clears by itself. The other two refusals repeat until the data changes.
+    private static readonly RechazoPoliza PolizaBloqueada =
+        new(CodigosPoliza.Bloqueada, "La póliza está siendo procesada por otro proceso.", true);
+    private static readonly RechazoPoliza PolizaNoEncontrada =
+        new(CodigosPoliza.NoEncontrada, "Póliza no encontrada.", false);
+    private static readonly RechazoPoliza PolizaYaAsociada =
+        new(CodigosPoliza.YaAsociada, "La póliza ya tiene una póliza contable asociada.", false);
+
+    /// <summary>Devuelve el motivo por el que la póliza leída no puede sincronizarse, o null si puede.</summary>
+    private static RechazoPoliza? EvaluarPolizaSdk(dynamic? poliza)
+    {
+        if (poliza == null)
+            return PolizaNoEncontrada;
+        return poliza.IdPolizaContab != null ? PolizaYaAsociada : null;
+    }
+
+    /// <summary>Devuelve la póliza SDK de un documento junto con sus transacciones y si aún puede sincronizarse.</summary>
     [HttpGet("{documentId:long}/poliza-sdk")]
     public async Task<IActionResult> ObtenerPolizaDocumento(long documentId)
     {
@@ -30,13 +74,23 @@
             using var db = new SqlConnection(_connectionString);
             dynamic poliza = await db.ObtenerPolizaSdkAsync(documentId);
             if (poliza == null)
-                return Ok(new { success = false, message = "Póliza no encontrada." });
+                return Ok(new { success = false, message = "Póliza no encontrada.", codigo = CodigosPoliza.NoEncontrada });
 
             // The transactions are looked up by the voucher's IdPoliza, not by documentId. Because
             // poliza is dynamic, a value that cannot be cast to long fails only at runtime, and
             // the catch below turns that into a 500.
             var transacciones = await db.ObtenerTransaccionesPolizaAsync((long)poliza.IdPoliza);
-            return Ok(new { success = true, poliza, transacciones });
+
+            // This is advice for the client only: the lock is not consulted here, and the sync
+            // repeats the same check once it holds the lock.
+            RechazoPoliza? rechazo = EvaluarPolizaSdk(poliza);
+            var sincronizacion = new
+            {
+                disponible = rechazo == null,
+                codigo = rechazo?.Codigo,
+                motivo = rechazo?.Mensaje
+            };
+            return Ok(new { success = true, poliza, transacciones, sincronizacion });
         }
         catch (Exception ex)
         {
@@ -60,17 +114,16 @@
         // A negative result means the lock was not obtained. This return comes before the try, so
         // the finally never releases a lock this call does not hold.
         if (bloqueo < 0)
-            return new { success = false, polizaId, error = "La póliza está siendo procesada por otro proceso." };
+            return PolizaBloqueada.ComoResultado(polizaId);
 
         try
         {
             dynamic poliza = await db.ObtenerPolizaSdkAsync(polizaId);
-            if (poliza == null)
-                return new { success = false, polizaId, error = "Póliza no encontrada." };
-            // A voucher already linked to an accounting voucher is refused before any sync is
-            // attempted.
-            if (poliza.IdPolizaContab != null)
-                return new { success = false, polizaId, error = "La póliza ya tiene una póliza contable asociada." };
+            // A missing voucher, or one already linked to an accounting voucher, is refused before
+            // any sync is attempted.
+            RechazoPoliza? rechazo = EvaluarPolizaSdk(poliza);
+            if (rechazo != null)
+                return rechazo.ComoResultado(polizaId);
 
             // The sync receives the connection string rather than db, and it runs while this
             // connection still holds the lock.
@@ -79,18 +132,30 @@
             {
                 _logger.LogInformation("{Cid} póliza {IdPoliza} sincronizada (póliza contable {ContabPolizaId}, folio {Folio}).",
                     cid, polizaId, resultado.ContabPolizaId, resultado.Folio);
-                return new { success = true, polizaId, guid = resultado.Guid, marcada = true };
-            }
-            // A voucher that was already synced counts as success, but with a null guid.
+                return new { success = true, polizaId, guid = resultado.Guid, marcada = true, codigo = CodigosPoliza.Sincronizada };
+            }
+            // A voucher that was already synced counts as success, but with a null guid and its
+            // own code.
             if (resultado.YaSincronizada)
             {
                 _logger.LogInformation("{Cid} póliza {IdPoliza} ya estaba sincronizada.", cid, polizaId);
-                return new { success = true, polizaId, guid = (string?)null, marcada = true };
+                return new { success = true, polizaId, guid = (string?)null, marcada = true, codigo = CodigosPoliza.YaSincronizada };
             }
 
             _logger.LogWarning("{Cid} no se pudo sincronizar la póliza {IdPoliza} (HTTP {HttpStatus}): {Error}",
                 cid, polizaId, resultado.HttpStatusHint, resultado.Error);
-            return new { success = false, polizaId, httpStatus = resultado.HttpStatusHint, error = resultado.Error ?? "Error desconocido al sincronizar." };
+            // A hint of 500 or more points at the server rather than at the voucher, so the same
+            // request may succeed later. Anything lower is a rejection of the voucher itself.
+            var reintentable = resultado.HttpStatusHint is >= 500;
+            return new
+            {
+                success = false,
+                polizaId,
+                httpStatus = resultado.HttpStatusHint,
+                error = resultado.Error ?? "Error desconocido al sincronizar.",
+                codigo = reintentable ? CodigosPoliza.ErrorServidor : CodigosPoliza.Rechazada,
+                reintentable
+            };
         }
         finally
         {
